The grass instances this example hands to the handler are built from a zero matrix with only the translation column filled in. Each one therefore has no rotation and zero scale: it is a collapsed, non-invertible transform that would draw nothing. The rocks, by contrast, get ordinary matrices from their transforms. The example should describe the grass the way a real caller would, as an unrotated instance at unit scale placed at the given point. That way both managers hold well-formed instance matrices and the example can safely be copied. The printed output should stay as it is.

The scene in this example feeds the instancing managers from two sources. The rocks are real GameObjects with a GPUInstancerPrefab component, parented under the handler and positioned through their transforms. The grass has no GameObjects and is described directly, as a list of matrices in a DetailDescriptor passed to SetNonObjectInstances. The helper At builds those grass matrices. It starts from Matrix4x4.zero and sets only column 3 to (x, y, z, 1).

That leaves the upper-left 3×3 block entirely zero. In a transform matrix that block holds rotation and scale, so every grass instance has zero scale on all three axes. Its determinant is zero, so it cannot be inverted. A shader that draws through it would collapse every vertex onto the translation point, so the grass would probably not be visible at all. A normal matrix, if anything derives one, would be undefined. The rocks probably reach their manager through their transforms' world matrices, which have an identity basis at default rotation and scale. So the two managers in the same example end up holding two different kinds of matrices, and only the rocks' kind is meaningful.

Nothing in the printed output reveals this. Print reads only x[0, 3], x[1, 3] and x[2, 3], the translation column, to show positions. It filters slots by comparing against Matrix4x4.zero. The grass matrices are never equal to zero because their m33 is 1, so they count as occupied and their positions print correctly. The flaw sits entirely in the data handed to the manager, which is exactly the part a reader would copy when writing their own non-object instances.

Take At(1f, 0f, 5f). Today it yields a matrix whose columns 0, 1 and 2 are all (0, 0, 0, 0) and whose column 3 is (1, 0, 5, 1). It should yield columns (1, 0, 0, 0), (0, 1, 0, 0), (0, 0, 1, 0) and (1, 0, 5, 1), which is a pure translation to (1, 0, 5) with no rotation and unit scale. At(3f, 0f, 5f) differs only in the first entry of column 3. For both, the values Print extracts are the same before and after, so the "Enabled" and "Disabled" lines keep their positions and slot counts.

The obvious shortcut is to start from an identity matrix instead of zero. I am reluctant to rely on a member the file does not already use. This example runs against the engine's matrix type as the program provides it, and the file only uses Matrix4x4.zero, SetColumn, the two-index read and equality. A constructor taking four columns, or a TRS helper, would be just as much of a guess. Setting all four columns explicitly with SetColumn and Vector4 uses only calls the file already makes in the same way. It also shows the reader, line by line, what each column of an instance matrix means, which suits a teaching example. I will keep the zero start and overwrite every column, so the result does not depend on what the starting value was.

I also considered giving At optional rotation or scale parameters so callers could vary the grass. That is a feature, not the fix, and it would change the helper's signature for no present need. The bug is that the default placement is wrong. The fix is to make the default placement an identity basis. The signature At(float x, float y, float z) stays, so the SetNonObjectInstances call keeps working unchanged.

A short comment inside At is worth adding. It should state that the instance has no rotation and unit scale and that only the last column carries the position. Otherwise the three basis columns look like noise, and a later tidy-up could remove them again and bring the collapsed matrices back. The file's comments are plain sentences in that style, so the comment fits.

On edge cases, At(0f, 0f, 0f) is the one that deserves thought, because Print treats Matrix4x4.zero as an empty slot. Before the change such a matrix still had m33 = 1, so it was not zero and still printed. After the change it has four ones on the diagonal and is just as clearly non-zero. An instance at the origin therefore remains distinguishable from an empty slot. Negative or large coordinates go into column 3 unchanged, and the w of 1 stays, so the matrices remain affine.

Nothing else in the file builds instance matrices by hand. The rocks go through transform positions, and the crowd section works with clips, events and transforms, not instance data. So At is the only place that needs to change, and the Print logic can stay as it is. Its zero comparison and translation read-out remain correct for well-formed matrices.

A test of this example should pin down that each matrix At returns has columns 0, 1 and 2 equal to the unit axes with w = 0, and column 3 equal to the given point with w = 1. It should also check that the printed positions and slot counts for "Grass" under the detail manager stay the same across the Enabled and Disabled runs. A check that the grass matrices equal the matrix a transform at the same position with default rotation and scale would produce would tie the two sources together. It would be the sharpest guard against the two drifting apart again.

Callers of the program see no difference in the console output. The only observable change is in the matrices the detail manager receives for the grass prototype. Those become proper placements instead of collapsed ones, which is what the example was meant to demonstrate all along.

@@ -70,7 +70,12 @@
 
 static Matrix4x4 At(float x, float y, float z)
 {
+    // An instance matrix places the instance with no rotation and unit scale: the first three
+    // columns are the unit axes and only the last column carries the position.
     Matrix4x4 matrix = Matrix4x4.zero;
+    matrix.SetColumn(0, new Vector4(1f, 0f, 0f, 0f));
+    matrix.SetColumn(1, new Vector4(0f, 1f, 0f, 0f));
+    matrix.SetColumn(2, new Vector4(0f, 0f, 1f, 0f));
     matrix.SetColumn(3, new Vector4(x, y, z, 1f));
     return matrix;
 }
